Loading settings from a table only works when the source table has exactly the column layout this control builds, in the same order. A table whose columns are ordered differently silently shows values under the wrong settings. A table that lacks some settings, such as one saved before columns were added, fails with an index error. Loading should pick each setting by its column name. Settings the source does not have should stay blank, and extra source columns should be ignored. Loading from the control's own copy must give exactly the same result as today.

From_DataTable clears the labels and resets the row, then takes row 0 of the source. It hands Time and Hash to ctrlTime by name, but copies columns 3 to 93 by position with row[ i ] = src[ i ]. Conf is read by name at the end. The comment over the loop already admits the weakness. A source whose columns are in another order puts values into the wrong settings wherever the types allow it. Nothing in the method checks that the source has 94 columns either. With a narrower table, src[ i ] throws once i passes its last column, after the labels and the row have already been blanked.

The realistic source of such tables is saved data. Every column is mapped as an XML attribute, so a settings file is one element with up to 94 attributes. A file written before a setting existed, or by a tool that orders attributes differently, produces a table with another layout. Today that table either crashes the load or misplaces values. Matching by name is the natural fix, because the names are already the identity of each setting. UpdateCon1, UpdateCon2 and UpdateCon4 look values up by name, and the XML stores them by name.

I want one small private helper that takes the source row and a column name. It asks src.Table.Columns.IndexOf for the column and returns DBNull.Value when the index is negative, otherwise the cell. IndexOf falls back to a case-insensitive match, the same rule that already lets the NTav lookups reach the Ntav column, so a source spelling a name in another case still matches. I return DBNull rather than null because a DataRow cell should hold DBNull for "no value". The existing 'as string' and 'as int?' casts already turn DBNull into null. The loop then becomes row[ i ] = SourceValue( src, this.dataTable.Columns[ i ].ColumnName ), so the target table's own column order drives the copy. I use the same helper for Time, Hash and Conf. Today src[ "Time" ] throws on a source without that column, and a file missing Time should degrade the same way as one missing a setting.

I considered keeping the positional copy as a fast path when the column counts match. That would still misplace values when the count matches but the order does not, which is exactly the case the comment warns about. Name lookup per cell costs a hash lookup for 91 cells once per load, which is nothing for a UI control.

Take the control's own copy from Get_DataTable as an example. Its column i has the same name as target column i, so every cell lands where it does now and the view is identical. Now take a table holding only Time, Hash, Conf set to 1 and ModC set to 2. Today the loop throws at i = 4, because src[ 4 ] is out of range, and the labels are left blank. With name matching, ModC gets 2 and the other 90 settings stay DBNull. Conf 1 brings panel1 forward, and UpdateCon1 fills l1ModC while every other tagged label keeps the blank text ClearView set. If the source has Kupr and Tupr swapped in position, each still arrives under its own name.

Some behaviour stays as it is. A table with no rows still throws at Rows[ 0 ] after clearing. A cell whose type cannot be converted into the int column still throws when it is assigned. A missing or null Conf falls back to 0 and shows panel0. From_Bytes is untouched, and so is the column order Init_Data builds, because the byte layout still depends on position. The one caller that reads Conf from a Get_DataTable copy keeps working, since the table format does not change.

The comments have to follow the change. The header says the column order matters because the loaders copy by position, which is now only true of From_Bytes. The comments inside From_DataTable about expecting the Init_Data order and copying by position become false. The comments in Init_Data about the copy loops' bounds and about Conf being written by UpdateView remain true.

A test should load a Get_DataTable copy and check that the result equals the original cell for cell. It should also load a table with the columns reversed and confirm every value keeps its name. A third case should load a table with only a few columns and check that no exception is thrown, that absent settings are DBNull, and that Conf drives the panel choice. A fourth should use a column name in another case to pin down the case-insensitive match.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row of device settings in a DataTable and shows it on the control's panels. Init_Data
  * must run first: it creates the table with 94 columns whose order is part of the data format,
- * because the loaders copy columns 3 to 93 by position. From_Bytes fills the row from a byte
- * buffer and From_DataTable from another table's first row. Both clear the labels, reset the row,
+ * because From_Bytes fills columns 3 to 93 by position from a byte buffer. From_DataTable fills
+ * the row from another table's first row, matching its columns by name. Both clear the labels, reset the row,
  * hand the time part to ctrlTime, and then call UpdateView, which stores Conf and picks the panel
  * and update method for that mode. Get_DataTable hands out a copy of the table, so callers cannot
  * change the control's own row.
@@ -30,6 +30,14 @@
 			DataRow row = this.dataTable.NewRow();
 			this.dataTable.Rows.Add( row );
 			return row;
+		}
+		//-------------------------------------
+		private static object SourceValue( DataRow src, string name )
+		{
+			// Finds the source column by name, with the case-insensitive fallback DataTable uses
+			// for name lookups, and gives DBNull when the source table has no such column.
+			int index = src.Table.Columns.IndexOf( name );
+			return index < 0 ? DBNull.Value : src[ index ];
 		}
 		//-------------------------------------
 		internal void Init_Data( MainForm form, string tableName )
@@ -172,26 +180,27 @@
 		//-------------------------------------
 		public void From_DataTable( DataTable table )
 		{
-			// Expects a table whose columns are in the order Init_Data builds, such as the copy
-			// Get_DataTable returns. Only row 0 is read.
+			// Matches the source columns by name, so a table with its columns in another order,
+			// with extra columns, or without some settings still loads; a copy from Get_DataTable
+			// loads as before. Only row 0 is read.
 			this.ClearView();
 			//----------
 			DataRow row = this.ClearData();
 			// If the source has no rows, Rows[0] throws, after the labels and the row have already
 			// been cleared.
 			DataRow src = table.Rows[ 0 ];
-			// The 'as' cast turns a DBNull or wrongly typed cell into null, so a missing Time or
-			// Hash reaches ctrlTime as null instead of throwing.
-			this.ctrlTime.UpdateView( row, src[ "Time" ] as string, src[ "Hash" ] as int? );
+			// The 'as' cast turns a missing column, a DBNull or a wrongly typed cell into null, so
+			// a missing Time or Hash reaches ctrlTime as null instead of throwing.
+			this.ctrlTime.UpdateView( row, SourceValue( src, "Time" ) as string, SourceValue( src, "Hash" ) as int? );
 			//----------
 			for( int i = 3; i < 94; i++ )
 			{
-				// Copies by position, not by name, so a source whose columns are in another order
-				// puts values into the wrong settings wherever the types allow it.
-				row[ i ] = src[ i ];
-			}
-			// A null Conf falls back to 0, which shows panel0 and stores 0 in the row.
-			this.UpdateView( row, ( src[ "Conf" ] as int? ) ?? 0 );
+				// Each setting comes from the source column with the same name; a setting the
+				// source lacks stays DBNull, so its label keeps the blank text ClearView set.
+				row[ i ] = SourceValue( src, this.dataTable.Columns[ i ].ColumnName );
+			}
+			// A missing or null Conf falls back to 0, which shows panel0 and stores 0 in the row.
+			this.UpdateView( row, ( SourceValue( src, "Conf" ) as int? ) ?? 0 );
 		}
 		//-------------------------------------
 		private void UpdateView( DataRow row, int conf )
